When a country list for a new event comes out empty, the menu always says the user is not allowed to schedule this type of event in this time frame. That is misleading when the type does have a configuration active today and merely has no country available. Worse, if countries are to be listed but there are no object types at all, the menu is blank with no explanation. Each of these situations should show its own localized message, so users and administrators know what to fix. The existing message stays for types without an active configuration.

The menu has one explanation for an empty country list. `GetCountryChildrenItems` flattens the countries of every configuration into `items`, and if the count is zero it adds one entry with the `NO_EVENT_CONFIG` text, which says the user is not allowed to schedule this type of event during this time frame. The method only receives the object type id, the country dictionary and the default country code, so by the time it picks a message it no longer knows why the list is empty.

There are two quite different reasons. Either no configuration of the type is active today, in which case `eventConfigurationIds` is empty, or there are active configurations and none of them yields a country. The first is a matter of dates or permissions and the present text fits it. The second is a setup gap between configurations and countries, and a text about the time frame sends an administrator to the wrong place. The caller has `eventConfigurationIds` in hand inside the loop, so the missing fact is available one step away.

The third situation has no message at all. The loop in `GetNewEventItems` runs over `ObjectTypes`, and with no object types its body never runs, so no country list is built and no explanatory entry either. The creation helper decides whether there is a choice to offer from `ShowObjectTypeSelector || ShowCountrySelector`, so with the country preference on and no types it still reports a choice, and the list page then walks over an empty `Items`.

Take a concrete case: one object type with an active configuration `C1`, the country flag on, and an empty dictionary coming back from the country lookup. Today `items.Count` is 0 and the user reads that they are not allowed to schedule this type during this time frame. With the change, `hasActiveConfiguration` is true because the id list has one element, and the entry says that a configuration is active today but no country is available for it. A dictionary that maps `C1` to an empty list ends the same way, since it also adds nothing to `items`.

If the same type has no active configuration, the id list is empty, the flag is false and the user still gets `NO_EVENT_CONFIG` with its present default text. I keep that name and wording on purpose: installations probably have their own translations stored under it, and the text is right for this case. The new situations get new message names, and since the lookup takes a default text, a catalog without them should fall back to the English sentence.

I pass a boolean into `GetCountryChildrenItems` and do not try to read the reason out of the dictionary. An empty dictionary is tempting as a sign of no configuration, but whether the lookup keeps a key for a configuration without countries is something this code does not establish. The id list answers the question directly. Passing the finished message instead would make both call sites build a text that is hardly ever needed.

For the case without object types I check before the loop and return the single explanatory entry. The check also requires `ShowCountrySelector`, and that matters. When neither flag holds, the comment in the loop says the list stays empty, and the helper probably takes that as the signal to create the event without asking. An entry there would alter a state that means no choice is offered, not that something failed. The count is tested first, so the preference is only consulted here when there are no types.

The three messages share the same catalog and the same one-argument `EMNewEventItem` constructor, so I put that in a small private method. The entries are then of exactly the kind the menu already shows for an empty country list. A flat country list can already consist of just such an entry at the top level, so the page should cope with one when there are no types. What I would still check is that the object types are loaded before the list is filled, because otherwise the new entry could appear too early.

The branches for filled lists are unaffected. Both zero-count checks come first in the chain, so a lone country still has `IsSplitItem` set to false, and longer lists still reach the ordering branch. In the case of several types with country submenus, each type is judged by its own ids, so one submenu may show the time frame message while its neighbour shows the missing country message.

A test should pin four situations with a substituted data service: no active configuration gives the existing message, an active configuration without countries gives the new one, no types with the country flag on gives exactly one entry, and no types with the flag off gives an empty list. The second should be run both with an empty dictionary and with a key that maps to an empty list. One further case with a single real country guards against an explanatory entry slipping in beside it.

@@ -5,6 +5,8 @@
  * are listed. With both flags, types get country submenus. With only the type flag, types get a
  * preset default country and configuration. With only the country flag, the list is a flat list of
  * countries. Every selectable entry reports back through the callback passed in by the owner.
+ * Where countries should be listed but there are none, a single entry explains the reason: no object
+ * types, no configuration active today, or no country available for the active configurations.
  */
 namespace SeltaVo.ViewModel.EM.NewEvent;
 
@@ -71,6 +73,16 @@
 
   var currentDate = LocalizationUtils.DateToString(DateTime.Now);
 
+  // Without object types the loop below adds nothing, so the reason is given here. With the country
+  // flag off the list stays empty, as no choice is offered then.
+  if (this.ObjectTypes.Count == 0 && ShowCountrySelector)
+  {
+   items.Add(CreateMessageItem(
+    "NO_EVENT_OBJECT_TYPE",
+    "There are no event types available to you. Please contact your administrator."));
+   return items;
+  }
+
   foreach (var objectType in this.ObjectTypes)
   {
    var eventConfigurations = _createService.FetchEventConfigurations(objectType.id, currentDate, currentDate);
@@ -83,7 +95,11 @@
    {
     // The default code may be null here; then no country matches, so no country is marked as the
     // split item.
-    var childrenItems = GetCountryChildrenItems(objectType.id, countriesByEventConfigIds, defaultCountryCode!);
+    var childrenItems = GetCountryChildrenItems(
+     objectType.id,
+     countriesByEventConfigIds,
+     defaultCountryCode!,
+     eventConfigurationIds.Count > 0);
     items.Add(new EMNewEventItem(objectType, childrenItems));
    }
    else if (ShowObjectTypeSelector)
@@ -99,7 +115,11 @@
    {
     // Replaces the list instead of appending to it. This branch only runs when there is at most
     // one object type, so the loop runs at most once.
-    items = GetCountryChildrenItems(objectType.id, countriesByEventConfigIds, defaultCountryCode!);
+    items = GetCountryChildrenItems(
+     objectType.id,
+     countriesByEventConfigIds,
+     defaultCountryCode!,
+     eventConfigurationIds.Count > 0);
    }
   }
 
@@ -114,10 +134,24 @@
   return items;
  }
 
+ /// <summary>
+ /// Creates an entry that only explains why there is nothing to choose. The text comes from the EM
+ /// message catalog, with the given default as fallback.
+ /// </summary>
+ private static EMNewEventItem CreateMessageItem(string messageName, string defaultMessage)
+ {
+  var description = MessageManager.getMessageCatalogWithDefault(
+   messageName,
+   MessageCatalogConstants.MSG_CAT_EM,
+   defaultMessage);
+  return new EMNewEventItem(description);
+ }
+
  private List<EMNewEventItem> GetCountryChildrenItems(
   string objectTypeId,
   Dictionary<string, List<IVCountry>> countriesByEventConfigIds,
-  string defaultCountryCode)
+  string defaultCountryCode,
+  bool hasActiveConfiguration)
  {
   var items = new List<EMNewEventItem>();
   foreach (var (configId, countries) in countriesByEventConfigIds)
@@ -131,14 +165,19 @@
      _itemSelectedCallback)));
   }
 
-  // No countries at all gives a single error entry with the localized message.
-  if (items.Count == 0)
+  // No countries at all gives a single error entry. Its localized message tells a type without a
+  // configuration active today from a type whose active configurations offer no country.
+  if (items.Count == 0 && !hasActiveConfiguration)
   {
-   var description = MessageManager.getMessageCatalogWithDefault(
+   items.Add(CreateMessageItem(
     "NO_EVENT_CONFIG",
-    MessageCatalogConstants.MSG_CAT_EM,
-    "You are not allowed to schedule this type of event during this time frame. Please contact your administrator.");
-   items.Add(new EMNewEventItem(description));
+    "You are not allowed to schedule this type of event during this time frame. Please contact your administrator."));
+  }
+  else if (items.Count == 0)
+  {
+   items.Add(CreateMessageItem(
+    "NO_EVENT_COUNTRY",
+    "This type of event has a configuration active today, but no country is available for it. Please contact your administrator."));
   }
   else if (items.Count == 1)
   {
